A channel or device created from a template starts with the template's communication totals and performance figures, and a device also takes over its connection error information. The new object therefore reports activity, and possibly a failure, that it never had. Channels and devices made from a template should take over its settings but start with blank run-time figures, so operators can trust what they read.

The template constructors of IcsChannelModel and IcsDeviceModel treat every child alike: each one is built by passing the template's matching child to a copy constructor. That is right for Description, Enabled, IOAddressSyntax or the Devices and DataBlocks folders, which say how the object is set up. It is wrong for CommunicationTotals and Performance, and on a device for ConnectionErrorInfo. Going by their names, these record what one particular object has done while running. Copying them moves one object's history onto another that has not communicated yet.

Take a template device with Description "Press line", Enabled true and a ConnectionErrorInfo filled in after a failed connect. Today the new device gets the description, the enabled flag and a separate copy of that error, so it shows a connection failure before its first attempt. With the change it still gets "Press line" and true, but its ConnectionErrorInfo comes from the parameterless constructor and carries nothing from the template. A channel behaves the same way: if the template's CommunicationTotals hold 500 of some counter, the new channel starts at 500 today and at whatever a newly constructed totals model holds afterwards, probably zero.

I build these children with their parameterless constructors inside the template path. The alternative is to copy first and then reset individual counters, but that ties the two constructors to the fields of the summary models and silently misses any counter added later. Leaving the properties unassigned is no option either, because whoever fills in the figures probably expects the child objects to exist. Putting the run-time children together at the top, under their own comment, also makes the split between settings and history plain to the next reader.

I keep ConfigurationTotals copied. It is a summary of what is configured, and the Devices, DataBlocks and Symbols folders it probably counts are still taken from the template, so resetting it would make the two disagree. Redundancy stays copied as well, since it may well hold settings and nothing in these lines marks it as pure run-time state. The summaries above both constructors say that a template means no initialization of any mandatory property, which does not fit the new behaviour, so they need rewording. IcsDeviceTypeS5Tcp derives from IcsDeviceModel and picks up the new behaviour if, as is probable, it passes its template on to the base constructor.

The one thing a caller can notice is that the figures no longer travel with the template. If some code uses these constructors to take a snapshot of a live object, it would lose them; that still has to be checked. A test should fill the totals, performance and error models of a template, construct from it, and assert that those children are non-null, distinct from the template's and equal to newly constructed ones, while the description, the enabled flag and ConfigurationTotals still match. It should also assert that the template itself is unchanged.

@@ -93,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Initializes a new instance of the <see cref="IcsChannelModel"/> class using a template, no initializations of any mandatory property.
+	/// Initializes a new instance of the <see cref="IcsChannelModel"/> class using the settings of a template.
+	/// Communication totals and performance figures are not taken over from the template.
 	/// </summary>
 	/// <param name="template">
 	/// The template.
@@ -115,18 +116,20 @@
 			// The early return skips the copying below, which would dereference the null template.
 			return;
 		}
-		// Child models are rebuilt from the template's children instead of sharing references with
-		// the template.
-		CommunicationTotals		= new IcsDrvTotalsSummaryModel( template.CommunicationTotals );
+		// Communication totals and performance figures belong to the channel they were recorded on,
+		// so a channel made from a template starts with new ones.
+		CommunicationTotals		= new IcsDrvTotalsSummaryModel();
+		Performance				= new IcsDrvPerformanceSummaryModel();
+		// The other child models are rebuilt from the template's children instead of sharing
+		// references with the template.
+		ConfigurationTotals		= new IcsChnConfigurationSummaryModel( template.ConfigurationTotals );
 		// A null string in the template stays null; otherwise it is cloned.
 		CommunicationWay		= template.CommunicationWay == null ? null : template.CommunicationWay.Clone() as System.String;
-		ConfigurationTotals		= new IcsChnConfigurationSummaryModel( template.ConfigurationTotals );
 		Description				= template.Description == null ? null : template.Description.Clone() as System.String;
 		Devices					= new FolderModel( template.Devices );
 		// Value types are copied directly.
 		Enabled					= template.Enabled;
 		IOAddressSyntax			= template.IOAddressSyntax == null ? null : template.IOAddressSyntax.Clone() as System.String;
-		Performance				= new IcsDrvPerformanceSummaryModel( template.Performance );
 		RegisterOffsetType		= template.RegisterOffsetType == null ? null : template.RegisterOffsetType.Clone() as System.String;
 		Symbols					= new FolderModel( template.Symbols );
 	}
@@ -1086,7 +1089,8 @@
 	}
 
 	/// <summary>
-	/// Initializes a new instance of the <see cref="IcsDeviceModel"/> class using a template, no initializations of any mandatory property.
+	/// Initializes a new instance of the <see cref="IcsDeviceModel"/> class using the settings of a template.
+	/// Communication totals, connection error information and performance figures are not taken over from the template.
 	/// </summary>
 	/// <param name="template">
 	/// The template.
@@ -1110,16 +1114,18 @@
 
 			return;
 		}
-		// Each child model is copy-constructed from the template's matching child, so the instance
-		// never shares them with the template.
-		CommunicationTotals		= new IcsDrvTotalsSummaryModel( template.CommunicationTotals );
+		// Communication totals, connection errors and performance figures belong to the device they
+		// were recorded on, so a device made from a template starts with new ones.
+		CommunicationTotals		= new IcsDrvTotalsSummaryModel();
+		ConnectionErrorInfo		= new IcsDevConnectionErrorModel();
+		Performance				= new IcsDrvPerformanceSummaryModel();
+		// The other child models are copy-constructed from the template's matching children, so the
+		// instance never shares them with the template.
 		ConfigurationTotals		= new IcsDevConfigurationSummaryModel( template.ConfigurationTotals );
-		ConnectionErrorInfo		= new IcsDevConnectionErrorModel( template.ConnectionErrorInfo );
 		DataBlocks				= new FolderModel( template.DataBlocks );
 		// Description stays null if the template's Description is null; otherwise it is cloned.
 		Description				= template.Description == null ? null : template.Description.Clone() as System.String;
 		Enabled					= template.Enabled;
-		Performance				= new IcsDrvPerformanceSummaryModel( template.Performance );
 		Redundancy				= new IcsDevRedundancyModel( template.Redundancy );
 		Symbols					= new FolderModel( template.Symbols );
 	}
